A kingdom on the map can end up with another alliance's crest. When a view is set up again while crest textures are still loading, the late textures are applied anyway, even if the new kingdom has no alliance. The old crest also stays when the new crest string cannot be resolved or the wonder texture is missing. Textures that arrive late are never unloaded, and one already unloaded can be unloaded again on destroy. A view should only show its current kingdom's crest form and icon, otherwise neither, and should unload each crest texture it drops once.

The crest on a kingdom view is made of two renderers, CrestForm and CrestIcon, whose textures come through Bundles.Textures.Load and arrive in a callback. Init is clearly meant to be callable more than once on the same view, because it destroys mDynamicMat before building the next one, and SetCrestIcon and SetCrestForm unload a previously loaded path. The crest part of that reuse only works when every load has finished before the next Init starts. Nothing guarantees that.

The weak point is the callback. It applies whatever texture it receives to the renderer and then writes its own path into _lastCrestIconPath or _lastCrestFormPath. It never asks whether the view still wants that path. The path is also recorded only after arrival, so while a load is running the view has no record that it exists.

Take a view set up for an alliance whose icon path is "icon_a" and, before that texture arrives, set up again with "icon_b". In the present lines _lastCrestIconPath is still null at the second call, so nothing is unloaded and both loads run. If "icon_b" arrives first and "icon_a" second, the renderer ends with the first alliance's icon and _lastCrestIconPath holds "icon_a". The view shows the wrong crest, and "icon_b" is never unloaded by it.

The friendlier order is not clean either. If "icon_a" arrives first, the picture ends up right, but _lastCrestIconPath goes from "icon_a" to "icon_b" with no unload in between, so the first texture is forgotten. The same holds for the form, and since the two load separately, a view can even combine one alliance's form with another's icon.

The branch for a kingdom without an alliance has the same hole. It switches the renderers off, but a load from the earlier setup is still on its way, and when it lands, applying the material shows the renderer again. Two more routes keep an old crest with no race at all: InitCrest returns without touching the renderers when DataHelper.GetAllianceCrest fails, and Init returns early when the wonder texture is null, which by its own comment leaves the crest as it was.

There is also a bookkeeping slip in the unloading. SetCrestIcon unloads _lastCrestIconPath but leaves the field set until the next texture arrives. If the view is destroyed in that gap, OnDestroy unloads the same path a second time. If Bundles.Textures counts its users, which is probable but still has to be checked, that second call could take the texture away from another view showing the same alliance.

I want the view to remember what it wants, separately from what it has loaded. _wantedCrestFormPath and _wantedCrestIconPath are set just before each load starts and are null when no crest is wanted. The callback compares its iconURL with the wanted path. If they differ, it unloads the texture it was just given and returns; otherwise it carries on exactly as now. Setting the field before calling Load matters, because a texture already in memory might well be delivered immediately.

With the same two setups under the new lines, the second Init clears the wanted path and then sets it to "icon_b". When "icon_b" arrives it matches, is applied, and _lastCrestIconPath becomes "icon_b". When "icon_a" arrives it does not match, so it is unloaded and the renderer is left alone. In the opposite order "icon_a" is unloaded on arrival and "icon_b" is applied afterwards, so both orders end in the same state.

I considered a request counter captured by each callback instead of comparing paths. It would also reject old loads, but it behaves badly when a kingdom is set up with alliance A, then B, then A again. The first A load would count as old and would unload "icon_a" while the view is waiting for that very path, which is risky if unloading is not counted. With paths, the first A texture is simply accepted. The later duplicate is applied once more, as repeated loads of one path are today, and I leave that as it is.

The releasing goes into one method, ReleaseCrest, which nulls both wanted paths, unloads whichever recorded paths are set, and nulls those as well. Init calls it and hides both renderers before looking up the wonder texture. That position covers every way through the rest of the method: the early return on a null texture, a king with no alliance, a crest string that does not resolve, and the normal case. The setters then only have to start a load, and the no-alliance branch only has CrestShining left to hide.

CrestShining I deliberately leave alone elsewhere. Today it is hidden only when there is no alliance crest to show, and hiding it at the top of Init would also switch it off for kingdoms that do have one, with nothing in the crest setters to turn it back on. The emperor mark keeps its present handling on the early return too, since it has no pending load and is a separate matter.

OnDestroy calls the same ReleaseCrest in place of its own two unload blocks. The effect for loaded textures is unchanged, and a load still running now finds a null wanted path, unloads what it brings and stops. The loader may already drop callbacks whose sender is destroyed, but I do not want to depend on that. I keep the hiding out of ReleaseCrest on purpose, because toggling child objects while their hierarchy is being torn down is needless and could cause trouble.

Null renderers still need care. PrefabPlaceholder adds this component at runtime and assigns only Texture there, so the crest renderers may well be unset on such views. The hiding in Init therefore keeps the same null checks the no-alliance branch has now, and the setters are still reached only when both renderers exist. No public member or signature changes, so KingdomsView and the other callers carry on as before.

A test would need a controllable texture loader that holds callbacks until told to run them. The main cases are two setups with the callbacks delivered in either order, expecting the second alliance's textures and exactly one unload of each first path. Then a setup with an alliance followed by one without, releasing the load afterwards and expecting both renderers to stay hidden. An unresolvable crest string and a missing wonder texture after a finished crest should both leave form and icon hidden, and destroying the view between an unload and the next arrival should unload the old path only once.

@@ -24,6 +24,12 @@
     public MeshRenderer Emperor;
     private string _lastCrestFormPath;
     private string _lastCrestIconPath;
+    /// <summary>
+    /// The crest paths the view is waiting for or showing, or null while no crest is wanted. They
+    /// are set before a load starts, so a load for any other path is out of date when it ends.
+    /// </summary>
+    private string _wantedCrestFormPath;
+    private string _wantedCrestIconPath;
 	/// <summary>
 	/// The texture draws first at 3000, the crest form and emperor mark at 3001, and the crest icon
 	/// at 3002, on top of the form.
@@ -124,8 +130,22 @@
             Destroy(mDynamicMat);
             mDynamicMat = null;
         }
+        // The crest from an earlier Init is dropped first, so that no way through the rest of this
+        // method can leave it on the new kingdom.
+        ReleaseCrest();
+        if (CrestForm != null)
+        {
+            CrestForm.gameObject.SetActive(false);
+        }
+
+        if (CrestIcon != null)
+        {
+            CrestIcon.gameObject.SetActive(false);
+        }
+
         // The texture is looked up by the wonder's map icon key. When it is null, the texture is
-        // hidden and Init returns here, leaving the crest and emperor renderers as they were.
+        // hidden and Init returns here, with no crest form or icon shown and the emperor renderer
+        // left as it was.
         Texture2D tx = KingdomsView.Instance.preloadedTextures[DataHelper.GetWonderById(data.WonderType).WonderMapIcon];
 
         if (tx == null)
@@ -142,23 +162,13 @@
         Texture.gameObject.SetActive(true);
 
         // The crest is shown only when both renderers exist and the king belongs to an alliance;
-        // otherwise all three crest renderers are hidden.
+        // otherwise the form and icon stay hidden from above, and the shining is hidden here.
         if (CrestForm != null && CrestIcon != null && data.King != null && data.King.Alliance != null)
         {
             InitCrest(data.King.Alliance.Gerb);
         }
         else
         {
-            if (CrestForm != null)
-            {
-                CrestForm.gameObject.SetActive(false);
-            }
-
-            if (CrestIcon != null)
-            {
-                CrestIcon.gameObject.SetActive(false);
-            }
-
             if (CrestShining != null)
             {
                 CrestShining.gameObject.SetActive(false);
@@ -182,8 +192,8 @@
         string gerbIconUrl;
         string gerbFormUrl;
 
-        // If the crest string cannot be resolved, nothing is loaded and the crest renderers keep
-        // their previous state.
+        // If the crest string cannot be resolved, nothing is loaded and the form and icon stay
+        // hidden, as Init left them.
         if (!DataHelper.GetAllianceCrest(crest, out gerbIconUrl, out gerbFormUrl))
         {
             return;
@@ -193,24 +203,47 @@
     }
 
     /// <summary>
-    /// Unloads the previously loaded icon and hides the renderer. The load callback then applies a
-    /// new material, which shows the renderer, and records the path, so a path is remembered only
-    /// after its texture has arrived.
+    /// Unloads the crest textures that have arrived and forgets their paths, so none is unloaded
+    /// twice. Loads still running become out of date and unload their texture when it arrives.
+    /// </summary>
+    private void ReleaseCrest()
+    {
+        _wantedCrestFormPath = null;
+        _wantedCrestIconPath = null;
+
+        if (!string.IsNullOrEmpty(_lastCrestFormPath))
+        {
+            Bundles.Textures.UnloadAsset(_lastCrestFormPath);
+        }
+        _lastCrestFormPath = null;
+
+        if (!string.IsNullOrEmpty(_lastCrestIconPath))
+        {
+            Bundles.Textures.UnloadAsset(_lastCrestIconPath);
+        }
+        _lastCrestIconPath = null;
+    }
+
+    /// <summary>
+    /// Starts loading the icon for a renderer that Init has already hidden. If the path is still
+    /// wanted when the texture arrives, the callback applies a new material, which shows the
+    /// renderer, and records the path as loaded; otherwise it unloads the texture again.
     /// </summary>
     private void SetCrestIcon(MeshRenderer mesh, string iconURL)
     {
-        if (!string.IsNullOrEmpty(_lastCrestIconPath))
-        {
-            Bundles.Textures.UnloadAsset(_lastCrestIconPath);
-        }
-
-        mesh.gameObject.SetActive(false);
+        _wantedCrestIconPath = iconURL;
         Bundles.Textures.Load(new LoadWaiter<Texture2D>
         {
             Preload = false,
             sender = this,
             Callback = tx =>
             {
+                if (iconURL != _wantedCrestIconPath)
+                {
+                    Bundles.Textures.UnloadAsset(iconURL);
+                    return;
+                }
+
                 SetMaterial(mesh, tx, CrestIconMatRenderQueue);
                 _lastCrestIconPath = iconURL;
             }
@@ -222,18 +255,19 @@
     /// </summary>
     private void SetCrestForm(MeshRenderer mesh, string iconURL)
     {
-        if (!string.IsNullOrEmpty(_lastCrestFormPath))
-        {
-            Bundles.Textures.UnloadAsset(_lastCrestFormPath);
-        }
-
-        mesh.gameObject.SetActive(false);
+        _wantedCrestFormPath = iconURL;
         Bundles.Textures.Load(new LoadWaiter<Texture2D>
         {
             Preload = false,
             sender = this,
             Callback = tx =>
             {
+                if (iconURL != _wantedCrestFormPath)
+                {
+                    Bundles.Textures.UnloadAsset(iconURL);
+                    return;
+                }
+
                 SetMaterial(mesh, tx, CrestFormMatRenderQueue);
                 _lastCrestFormPath = iconURL;
             }
@@ -264,17 +298,8 @@
 			_labelsPool.PushAndNull(ref _label);
 		}
 
-	    if (!string.IsNullOrEmpty(_lastCrestFormPath))
-	    {
-	        Bundles.Textures.UnloadAsset(_lastCrestFormPath);
-	    }
-	    _lastCrestFormPath = null;
-
-        if (!string.IsNullOrEmpty(_lastCrestIconPath))
-        {
-            Bundles.Textures.UnloadAsset(_lastCrestIconPath);
-        }
-        _lastCrestIconPath = null;
+        // Crest loads that end after this point unload their own texture.
+        ReleaseCrest();
 	    if (this.CrestForm != null && this.CrestForm.material != null)
 	    {
 	        Destroy(this.CrestForm.material);
